Arena opponent cards are reused from a list pool, but filling a card again does not fully replace its mercenary heads. If the new opponent has fewer than two mercenaries, the second head keeps the previous opponent's icon and still reacts to clicks, reaching for a mercenary that does not exist. A card going from some mercenaries to none has the same click fault on its first head. After every fill, both heads should match the current opponent: a slot without a mercenary shows no icon, even on a new card, and ignores clicks. Filled slots behave as they do now.

The card is not built fresh for each opponent. The arena window takes it with AddItemFromPool and then calls InitUi on it, so the same object can carry one opponent now and another after the next refresh. InitUi therefore has to overwrite everything the previous record left behind. For the mercenary heads it does not, and that is the whole problem.

The present mercenary block only acts on what the record has. When ArenaMercenaryList is not empty it sets the icon on m_n4 and registers OnHeadClick there. Only when the count is at least 2 does it touch m_n44. When the list is empty it clears the icon on m_n4 and registers OnNullHeadClick. No path ever clears m_n44, and no path takes a handler off either head.

Take a card filled first with two mercenaries whose RoleItemId values are 3 and 7, then refilled with a record that has one mercenary with RoleItemId 5. Under the present lines m_n4 correctly moves to the icon for 5, but m_n44 is skipped and still shows the icon for 7, which belongs to the earlier opponent. Its OnHeadClick is still registered too. For an IdentityType other than 1, a click there reads info.ArenaMercenaryList[1] on a list of one and throws an out-of-range exception.

Refill that same card with an empty list and the first head goes wrong as well. Its icon is cleared, but OnNullHeadClick is added next to the OnHeadClick that is already there, not in place of it. An empty handler cannot cancel another one, so a click still runs OnHeadClick and reads index 0 of an empty list. With IdentityType 1 nothing throws, but the fixed text from @CheckNPCErro appears for a head that is blank, whereas a card filled for the first time with the same record stays silent.

The cause is that whether a slot is occupied is encoded in which handler was registered at fill time, while the data the handler uses is read from info at click time. Those two moments drift apart as soon as a card is reused. I want the occupied test to use the same record as the rest of the click handling, so I move it into OnHeadClick and let registration stop depending on the record.

The obvious alternative is to remove OnHeadClick in the branches where a slot is empty, and to remove OnNullHeadClick where it is not. That can work, but every branch then has to undo what every other branch might have done earlier, which is exactly the bookkeeping that is missing today. Another option is to make m_n4 or m_n44 invisible when empty. The existing empty case clears the icon and leaves the widget in place, so I follow that and do not change the layout of the card.

So both heads go through one helper, ShowMercenaryHead, called with index 0 for m_n4 and index 1 for m_n44 on every InitUi. It starts from string.Empty, takes the face icon only if HasMercenary says the stored record has an entry at that index, and assigns the result either way. HasMercenary is just index < info.ArenaMercenaryList.Count. The old bounds carry over exactly: count not 0 for the first head, count at least 2 for the second. Mercenaries beyond the second still go unshown.

The helper reads info, not a parameter, because info is what the click handler reads and the two must agree. That is safe since InitUi stores itemInfo in info before anything else, and I widen the comment there to say the heads depend on that order too. The three head registrations then sit together at the end of InitUi, all with OnHeadClick, and OnNullHeadClick has no purpose left. Repeating Add with an equal delegate is what m_n3 already does on a refill; as far as I know FairyGUI drops the equal one before adding it again, so a refill should not multiply the handler, though that is worth confirming against the version in use.

In OnHeadClick the new check comes before the IdentityType test, and the order matters. On a first fill with no mercenaries, a click on m_n4 does nothing for any IdentityType today. If the check came after, an empty head on an IdentityType 1 card would start showing the fixed text. The main head m_n3 matches neither half of the condition and so always goes on as before, and an occupied mercenary head does too.

With the same inputs under the new lines, the refill with the single RoleItemId 5 gives m_n4 the icon for 5 and m_n44 an empty url, and a click on m_n44 returns at once because 1 < 1 is false. The refill with an empty list gives both heads an empty url, and both clicks return. Refilling afterwards with two mercenaries brings both icons back, and the clicks open the entries at index 0 and 1 of the new record.

One difference shows on a brand-new card as well. With fewer than two mercenaries, the second head is currently left with whatever icon the package gives it; from now on it is set to empty, just as the first head already is. I think that is right, since a default face in an empty slot is as misleading as a stale one, but it is worth a look on screen in case the package holds a deliberate placeholder there.

A test should fill one card instance several times, not create a new one for each case, because a fresh card hides most of this. The useful sequence is two mercenaries, then one, then none, then two again, checking the icon url of both heads each time. Clicking each head after each fill should show that empty ones neither throw nor open anything, including with IdentityType 1, where the fixed text must appear only for the main head and for occupied mercenary heads.

@@ -2,7 +2,9 @@
  * Renders one arena opponent card from an ArenaItemInfo and turns clicks on it into actions.
  * ConstructFromXML binds the child widgets by index, then InitUi stores the record in info, fills
  * labels, head icons and reward texts, and registers click handlers. The head handlers and the
- * challenge lambda read info only when clicked, so InitUi has to run before any click. The
+ * challenge lambda read info only when clicked, so InitUi has to run before any click. Cards are
+ * reused from a list pool, so InitUi can run many times on one card and must overwrite all that
+ * the earlier record left, empty mercenary heads included. The
  * challenge button asks the caller-supplied HasChallengeTime delegate before sending a challenge
  * packet and opening the battle window.
  */
@@ -88,7 +90,8 @@
         /// <param name="itemInfo"></param>
 		public void InitUi(ProtoFiles.ArenaItemInfo itemInfo)
         {
-            // Stored first so the handlers registered below can read it. For IdentityType 1 the
+            // Stored first so the mercenary heads and the handlers registered below can read it.
+            // For IdentityType 1 the
             // head icon uses Prof % 100 (Prof 205 gives role id 5); any other type uses CfgItemId.
             info = itemInfo;
 			//头像数据
@@ -143,27 +146,10 @@
 			//沙城荣誉
 			m_n31.text = string.Format(GameData<FreeTypeData>.dataMap[123].content, common.getLanguageString("@CampPrestige"), "*", valueList[2]);
 			//AI图标
-			if (itemInfo.ArenaMercenaryList.Count != 0)
-			{
-				((UI.CommonUI.UI_DaTouXiangYuanKuangZuJian)m_n4).m_n1.url = RoleData.GetSmallRoundFaceIconUrlbyRoleId(itemInfo.ArenaMercenaryList[0].RoleItemId);
-				//AI点击事件
-				m_n4.onClick.Add(OnHeadClick);
-				// With two or more mercenaries the second head shows the one at index 1; any
-				// beyond the second are not shown.
-				if (itemInfo.ArenaMercenaryList.Count >= 2)
-				{
-					((UI.CommonUI.UI_DaTouXiangYuanKuangZuJian)m_n44).m_n1.url = RoleData.GetSmallRoundFaceIconUrlbyRoleId(itemInfo.ArenaMercenaryList[1].RoleItemId);
-					//AI点击事件
-					m_n44.onClick.Add(OnHeadClick);
-
-				}
-			}
-			else
-			{
-				((UI.CommonUI.UI_DaTouXiangYuanKuangZuJian)m_n4).m_n1.url = string.Empty;
-				//AI点击事件
-				m_n4.onClick.Add(OnNullHeadClick);
-			}
+			// The first two mercenaries get a head each; any beyond the second are not shown. Both
+			// heads are written on every call, so a reused card keeps no icon of an earlier record.
+			ShowMercenaryHead(m_n4, 0);
+			ShowMercenaryHead(m_n44, 1);
             //挑战
             m_n32.onClick.Add(() =>
             {
@@ -188,22 +174,50 @@
 					UIManager.Instance.OpenWindow("UI_zhandou_win");
 				}
 			});
-			//玩家点击事件
+			//头像点击事件
+			// All three heads always get the same handler; OnHeadClick decides from the current
+			// record whether a mercenary head reacts.
 			m_n3.onClick.Add(OnHeadClick);
-		}
-
-		private void OnNullHeadClick()
-		{
-
+			m_n4.onClick.Add(OnHeadClick);
+			m_n44.onClick.Add(OnHeadClick);
+		}
+
+		/// <summary>
+		/// Shows the mercenary at the given index of the stored record on a head widget, or clears
+		/// the icon when the record has no mercenary there.
+		/// </summary>
+		private void ShowMercenaryHead(GComponent head, int index)
+		{
+			string url = string.Empty;
+			if (HasMercenary(index))
+			{
+				url = RoleData.GetSmallRoundFaceIconUrlbyRoleId(info.ArenaMercenaryList[index].RoleItemId);
+			}
+			((UI.CommonUI.UI_DaTouXiangYuanKuangZuJian)head).m_n1.url = url;
+		}
+
+		/// <summary>
+		/// True when the stored record has a mercenary at the given index.
+		/// </summary>
+		private bool HasMercenary(int index)
+		{
+			return index < info.ArenaMercenaryList.Count;
 		}
 
 		/// <summary>
 		/// Shared by the three head widgets and told apart by sender. For IdentityType 1 only a
 		/// fixed text is shown; otherwise the main head opens player info and the two mercenary
-		/// heads open the mercenary at index 0 or 1.
+		/// heads open the mercenary at index 0 or 1. A mercenary head that is empty for the stored
+		/// record ignores the click, whatever the IdentityType.
 		/// </summary>
 		private void OnHeadClick(EventContext dataContext)
 		{
+			// Checked at click time, because a reused card may hold another record by now.
+			if ((dataContext.sender.Equals(m_n4) && !HasMercenary(0))
+				|| (dataContext.sender.Equals(m_n44) && !HasMercenary(1)))
+			{
+				return;
+			}
 
 			if (info.IdentityType == 1)
 			{
